The stage-16 game manager spells out its step-by-step puzzles by hand. Each letter cord image and memo page is a separate field looked up and toggled one line at a time. Every tap step is its own switch case that repeats the same hide-previous, show-next pattern. The pink and white code buttons are two copies of one handler, and the code check compares six slots one by one. The button reset is scheduled through a bare method-name string. I want these written as ordered sequences, so adding or reordering a step is a single change, with every visible behaviour left exactly as it is.

The manager keeps three cord images of the sealed letter in `letterCord1`, `letterCord2` and `letterCord3`, and four memo pages in `memo1` through `memo4`. All seven sit in one comma-separated `GameObject` declaration together with unrelated objects such as `pink`, `film` and `devDiary6`. `Init` looks each one up by name on its own line and then sets its starting visibility on its own line. The result is cord 1 shown, cords 2 and 3 hidden, and all four memo pages hidden.

The tap handlers repeat the same shape. `TapUpLetter` has one case that hides cord 1 and shows cord 2 and another that hides cord 2 and shows cord 3, both incrementing `letterCount`. A third case uses up `item_st16_letter2` and gives `item_st16_letter1` with its opened screen. `TapMemo` has five cases. Four of them hide the previous page (case 0 has nothing to hide), show the next one, increment `memoCount` and play "TurnPaper". The last hides page 4, sets `memoCount` to 0 and plays the sound. Two side effects are woven into individual cases: the collectible appears on page 3 when the `コレクション_11` key is absent, and it is hidden again on page 4. The logic is really "step to the next entry of a list", but the switch makes every step look unique. A reader has to compare the cases line by line to be sure none of them differs.

The code buttons have the same problem. `TapPinkButton` and `TapWhiteButton` are identical apart from which button they hide and whether they store "桃" or "白". Both carry the literal 6 twice. Both schedule `ButtonReset` with `Invoke("ButtonReset", 0.3f)`, a string that would quietly stop matching if the method were ever renamed. `ButtonCheck` then tests `rocketHeadButtons[0]` through `[5]` in one long condition. The expected code is buried in that condition instead of stated once, and the array size `new string[6]` is a separate literal that must agree with it.

My plan is to keep the cords in a `letterCords` array and the pages in a `memoPages` array, both in tap order. Each is filled in `Init` with the same `GetUpObject` calls and the same object names, in the same order as today. Starting visibility becomes a loop that shows only index 0 of the cords and a loop that hides every page. The final state matches the seven explicit calls. `letterObj`, `pink`, `white`, `film`, `pinkKey` and `devDiary6` stay as named fields, because each plays its own role. Forcing them into a collection would hide meaning rather than remove repetition.

`TapUpLetter` becomes a single comparison. While `letterCount` is below `letterCords.Length - 1`, the tap hides `letterCords[letterCount]`, shows the next cord and increments. Otherwise it runs the item swap. With three cords that bound is 2, so counts 0 and 1 step through the images and count 2 reaches the swap without incrementing, just as case 2 does now. The old default branch only covered counts other than 0, 1 and 2, which the handler never produces, so nothing observable depends on it.

`TapMemo` becomes "hide the page before `memoCount` if there is one, then show the page at `memoCount` and advance, or wrap to 0 when past the last page". The sound moves to one call at the end. The collectible rule is tied to the value `memoCount` holds after the step. When it equals `DiaryMemoPage` (3, page 3 on view) the diary is shown if the PlayerPrefs key is absent. When it equals one more than that (page 4 on view) the diary is hidden. Reaching 1, 2 or 0 leaves it alone, which is exactly what cases 0, 1 and 4 do today. I considered a nested array of per-page actions, but with one special page a named constant reads more plainly.

Here is the third memo tap. With `memoCount` at 2, the current case hides `memo2`, shows `memo3`, shows the diary if the key is missing, moves to 3 and plays the sound. The new code hides `memoPages[1]`, shows `memoPages[2]`, moves to 3, sees 3 equal to `DiaryMemoPage`, shows the diary under the same PlayerPrefs test and plays the sound. On the fifth tap, with `memoCount` at 4, the current code hides `memo4`, sets 0 and plays the sound. The new code hides `memoPages[3]`, finds 4 not below the length 4, sets 0, matches neither 3 nor 4, and plays the sound. Both paths give the same objects in the same states.

For the buttons, the public `TapPinkButton` and `TapWhiteButton` stay. They are probably wired to scene buttons by name, and the stage is built through `Stage.Build<GameManager16>`, so the public surface must not shift. Each one now forwards to a private helper with its button object and its colour string. The helper carries the shared body: hide the pressed button, play "TenkeyInput", store the colour while `buttonCount` is below `rocketHeadButtons.Length`, run `ButtonCheck` when the count reaches that length, and schedule the reset. The reset is scheduled with `nameof(ButtonReset)`. Unity's `Invoke` still takes a string, and `nameof` yields the same "ButtonReset", so timing and target are unchanged. The comment that says the method is found by its name string no longer describes the call site. I rewrite it to keep only the 0.3 second feedback explanation.

The code gets one home: a static readonly `rocketHeadCode` array holding "桃", "白", "白", "白", "桃", "桃". `rocketHeadButtons` is sized from its length. `ButtonCheck` compares the two with `System.Linq.Enumerable.SequenceEqual`, written fully qualified in the same way the file already names `System.Collections.IEnumerator`, so no using directive is needed. `SequenceEqual` uses default string equality element by element and also requires equal lengths. The lengths match by construction, so it accepts exactly the inputs the six `==` tests accept.

Take the sequence pink, white, white, pink, pink, pink. Today the fourth `==` fails, so the else branch shows "テンキー入力間違い" and sets `buttonCount` to 0. Under the new comparison, index 3 holds "桃" where the code holds "白", so `SequenceEqual` returns false and the same else branch runs. The summary's example therefore stays true. Pink, white, white, white, pink, pink matches in both versions, opens the open rocket top and sets `rocketOpenFlg`.

One edge case is whether `rocketHeadButtons` can contain null when checked. The check only runs once `buttonCount` reaches the array length, and every slot below that count has been written since the last reset to 0. A stale entry is always overwritten before the next check, so nulls never reach the comparison. Even if they did, `SequenceEqual` compares nulls safely, as `==` does. Another edge case is field order: the static code array is initialised before any instance field, so sizing `rocketHeadButtons` from it is safe.

The memo and cord arrays are only assigned in `Init`, and the original fields were also only assigned there. Handlers running before `Init` would fail in both versions, so the file's stated contract that nothing runs before `Init` still covers them. The `letterCount` and `memoCount` summaries describe value ranges that do not change. I adjust the new field comments so they describe the arrays rather than numbered fields.

A test should drive `TapUpLetter` three times and confirm the cord visibility after each tap, plus the item swap on the third. It should drive `TapMemo` through two full cycles and check which single page is active after each tap. It should check that the diary appears only on the page-3 tap and only without the `コレクション_11` key, and disappears on the page-4 tap. For the buttons, it should enter the correct code and one wrong code, asserting `rocketOpenFlg` and the reset of `buttonCount`, and confirm that both buttons are active again after the reset fires.

@@ -25,14 +25,19 @@
     /// Memo page state from 0 to 4, where 0 means no page is shown and 4 wraps back to 0.
     /// </summary>
     private int memoCount;
+    /// <summary>
+    /// Cord images of the sealed letter in tap order; only the first is shown at the start.
+    /// </summary>
+    private GameObject[] letterCords;
+    /// <summary>
+    /// Memo pages in reading order; while memoCount is above 0, page memoCount - 1 is on view.
+    /// </summary>
+    private GameObject[] memoPages;
+    /// <summary>
+    /// Value of memoCount while page 3 is on view, the only page that offers the collectible.
+    /// </summary>
+    private const int DiaryMemoPage = 3;
     private GameObject letterObj,
-    letterCord1,
-    letterCord2,
-    letterCord3,
-    memo1,
-    memo2,
-    memo3,
-    memo4,
     pink,
     white,
     film,
@@ -47,7 +52,11 @@
     /// One slot per press in order, each holding "桃" from the pink button or "白" from the white
     /// button.
     /// </summary>
-    private string[] rocketHeadButtons = new string[6];
+    /// <summary>
+    /// The code that opens the rocket top: pink, white, white, white, pink, pink.
+    /// </summary>
+    private static readonly string[] rocketHeadCode = { "桃", "白", "白", "白", "桃", "桃" };
+    private string[] rocketHeadButtons = new string[rocketHeadCode.Length];
     [ContextMenu("Cache")]
     private void Cache()
     {
@@ -63,13 +72,19 @@
         GetStageGroup.SetLocation("工場_寝室");
         GetStageGroup.ActiveStage("寝室");
         letterObj = StageGroup.GetStageObject("St16封筒");
-        letterCord1 = UpScreenGroup.GetUpObject("ItemLetterCord1");
-        letterCord2 = UpScreenGroup.GetUpObject("ItemLetterCord2");
-        letterCord3 = UpScreenGroup.GetUpObject("ItemLetterCord3");
-        memo1 = UpScreenGroup.GetUpObject("ItemMemo1OpenSt16");
-        memo2 = UpScreenGroup.GetUpObject("ItemMemo2OpenSt16");
-        memo3 = UpScreenGroup.GetUpObject("ItemMemo3OpenSt16");
-        memo4 = UpScreenGroup.GetUpObject("ItemMemo4OpenSt16");
+        letterCords = new GameObject[]
+        {
+            UpScreenGroup.GetUpObject("ItemLetterCord1"),
+            UpScreenGroup.GetUpObject("ItemLetterCord2"),
+            UpScreenGroup.GetUpObject("ItemLetterCord3")
+        };
+        memoPages = new GameObject[]
+        {
+            UpScreenGroup.GetUpObject("ItemMemo1OpenSt16"),
+            UpScreenGroup.GetUpObject("ItemMemo2OpenSt16"),
+            UpScreenGroup.GetUpObject("ItemMemo3OpenSt16"),
+            UpScreenGroup.GetUpObject("ItemMemo4OpenSt16")
+        };
         pink = UpScreenGroup.GetUpObject("ItemRocketTopPinkButton");
         white = UpScreenGroup.GetUpObject("ItemRocketTopWhiteButton");
         film = StageGroup.GetStageObject("アイテムSt17フィルム");
@@ -80,13 +95,14 @@
         // hidden, both code buttons and the key visible, and the film hidden until the lever is
         // used.
         letterObj.SetActive(true);
-        letterCord1.SetActive(true);
-        letterCord2.SetActive(false);
-        letterCord3.SetActive(false);
-        memo1.SetActive(false);
-        memo2.SetActive(false);
-        memo3.SetActive(false);
-        memo4.SetActive(false);
+        for (int i = 0; i < letterCords.Length; i++)
+        {
+            letterCords[i].SetActive(i == 0);
+        }
+        foreach (GameObject page in memoPages)
+        {
+            page.SetActive(false);
+        }
         pink.SetActive(true);
         white.SetActive(true);
         film.SetActive(false);
@@ -190,34 +206,25 @@
     }
 
     /// <summary>
-    /// Swaps cord images 1 to 2, then 2 to 3; on the third tap letterCount is 2, so the sealed
-    /// letter is used up and replaced by item_st16_letter1 with its opened screen. Case 2 does not
-    /// increment, so the count stays at 2.
+    /// Swaps cord images 1 to 2, then 2 to 3; on the third tap letterCount is 2, the last cord index,
+    /// so the sealed letter is used up and replaced by item_st16_letter1 with its opened screen. That
+    /// branch does not increment, so the count stays at 2.
     /// </summary>
     public void TapUpLetter()
     {
-        switch (letterCount)
-        {
-            case 0:
-                letterCord1.SetActive(false);
-                letterCord2.SetActive(true);
-                letterCount++;
-                break;
-            case 1:
-                letterCord2.SetActive(false);
-                letterCord3.SetActive(true);
-                letterCount++;
-                break;
-            case 2:
-                GetItem.ItemUsed("item_st16_letter2");
-                GetItem.OnItemGet("item_st16_letter1", "ItemLetterOpenSt16");
-                GetUpScreen.SelectUpScreenClose("ItemLetterOpenSt16");
-                GetUpScreen.OnUpScreen("ItemLetterOpenSt16");
-                break;
-            default:
-                break;
-        }
-
+        if (letterCount < letterCords.Length - 1)
+        {
+            letterCords[letterCount].SetActive(false);
+            letterCords[letterCount + 1].SetActive(true);
+            letterCount++;
+        }
+        else
+        {
+            GetItem.ItemUsed("item_st16_letter2");
+            GetItem.OnItemGet("item_st16_letter1", "ItemLetterOpenSt16");
+            GetUpScreen.SelectUpScreenClose("ItemLetterOpenSt16");
+            GetUpScreen.OnUpScreen("ItemLetterOpenSt16");
+        }
     }
 
     /// <summary>
@@ -240,48 +247,35 @@
     /// </summary>
     public void TapMemo()
     {
-
-        switch (memoCount)
-        {
-            case 0:
-                memo1.SetActive(true);
-                memoCount++;
-                AudioController.Play("TurnPaper");
-                break;
-            case 1:
-                memo1.SetActive(false);
-                memo2.SetActive(true);
-                memoCount++;
-                AudioController.Play("TurnPaper");
-                break;
-            case 2:
-                memo2.SetActive(false);
-                memo3.SetActive(true);
-                // The collectible appears on the third page only while the PlayerPrefs key is
-                // absent; TapDevDiary6 writes that key, so it does not appear again after
-                // collection.
-                if(!PlayerPrefs.HasKey("コレクション_11")){
-                    devDiary6.SetActive(true);
-                }
-                memoCount++;
-                AudioController.Play("TurnPaper");
-                break;
-            case 3:
-                memo3.SetActive(false);
-                memo4.SetActive(true);
-                // Hidden when turning to page 4, so the collectible is only tappable on page 3.
-                devDiary6.SetActive(false);
-                memoCount++;
-                AudioController.Play("TurnPaper");
-                break;
-            case 4:
-                memo4.SetActive(false);
-                memoCount = 0;
-                AudioController.Play("TurnPaper");
-                break;
-            default:
-                break;
-        }
+        if (memoCount > 0)
+        {
+            memoPages[memoCount - 1].SetActive(false);
+        }
+        if (memoCount < memoPages.Length)
+        {
+            memoPages[memoCount].SetActive(true);
+            memoCount++;
+        }
+        else
+        {
+            memoCount = 0;
+        }
+
+        if (memoCount == DiaryMemoPage)
+        {
+            // The collectible appears on the third page only while the PlayerPrefs key is
+            // absent; TapDevDiary6 writes that key, so it does not appear again after
+            // collection.
+            if(!PlayerPrefs.HasKey("コレクション_11")){
+                devDiary6.SetActive(true);
+            }
+        }
+        else if (memoCount == DiaryMemoPage + 1)
+        {
+            // Hidden when turning to page 4, so the collectible is only tappable on page 3.
+            devDiary6.SetActive(false);
+        }
+        AudioController.Play("TurnPaper");
     }
 
     public void TapDevDiary6()
@@ -316,38 +310,34 @@
     }
     public void TapPinkButton()
     {
+        PressRocketButton(pink, "桃");
+    }
+    public void TapWhiteButton()
+    {
+        PressRocketButton(white, "白");
+    }
+    /// <summary>
+    /// Shared press handling for both code buttons: stores the colour in the next slot and checks
+    /// the code once every slot is filled.
+    /// </summary>
+    private void PressRocketButton(GameObject button, string color)
+    {
         // Hides the pressed button for feedback; ButtonReset shows both buttons again 0.3 seconds
-        // later through Invoke, which finds the method by its name string.
-        pink.SetActive(false);
+        // later.
+        button.SetActive(false);
         AudioController.Play("TenkeyInput");
-        // Keeps the write index inside the six slots; the check below runs on the press that fills
-        // slot 5.
-        if (buttonCount < 6)
-        {
-            rocketHeadButtons[buttonCount] = "桃";
+        // Keeps the write index inside the slots; the check below runs on the press that fills
+        // the last slot.
+        if (buttonCount < rocketHeadButtons.Length)
+        {
+            rocketHeadButtons[buttonCount] = color;
             buttonCount++;
         }
-        if (buttonCount == 6)
+        if (buttonCount == rocketHeadButtons.Length)
         {
             ButtonCheck();
         }
-        Invoke("ButtonReset", 0.3f);
-    }
-    public void TapWhiteButton()
-    {
-        white.SetActive(false);
-        AudioController.Play("TenkeyInput");
-
-        if (buttonCount < 6)
-        {
-            rocketHeadButtons[buttonCount] = "白";
-            buttonCount++;
-        }
-        if (buttonCount == 6)
-        {
-            ButtonCheck();
-        }
-        Invoke("ButtonReset", 0.3f);
+        Invoke(nameof(ButtonReset), 0.3f);
     }
     public void ButtonReset()
     {
@@ -361,8 +351,7 @@
     /// </summary>
     public void ButtonCheck()
     {
-        if (rocketHeadButtons[0] == "桃" && rocketHeadButtons[1] == "白" && rocketHeadButtons[2] == "白" &&
-            rocketHeadButtons[3] == "白" && rocketHeadButtons[4] == "桃" && rocketHeadButtons[5] == "桃")
+        if (System.Linq.Enumerable.SequenceEqual(rocketHeadButtons, rocketHeadCode))
         {
             GetUpScreen.SelectUpScreenClose("ItemRocketTopOpenSt16");
             GetUpScreen.OnUpScreen("ItemRocketTopOpenSt16");
